The example program always stores the same hard-coded sample: a "Honeymoon" domain worth 100, the question "Where do they go after the wedding?" and the answers Paris and Rome. Anyone who wants to try another question has to change the source and rebuild. The program should accept a question and its answers on the command line, with the first answer taken as the correct one. The domain name and valuation should be optional settings. Run with no arguments, it should store the same sample as today. Bad input should print a short usage text and store nothing.

Today `Main` takes no parameters. After building the container and creating any missing repositories, it builds a `DomainModel` named "Honeymoon" and a `ValuationModel` with `Valuation = 100`. It then stores a `QuestionModel` whose text is a fixed literal, and passes a two-element array to `SaveAnswerModels`: Paris with `IsCorrect = true`, and Rome left at its default of false. Every value that ends up in the database is a literal in the code. So the example can only ever show one question, and the only way to try a different one is to edit and recompile. For a program whose purpose is to show how a round's content is stored, that is the main gap.

I want `Main(string[] args)` to read its input before anything else happens. Two named options, `--domain NAME` and `--valuation POINTS`, override the domain name and the valuation. Every other argument is positional: the first is the question text, the second is the correct answer, and any further ones are wrong answers. Taking the first answer as the correct one avoids a separate marker syntax. It also fits how the current sample is built, where exactly one answer is flagged.

I parse by hand in a single loop instead of adding a parsing library, because the example should only depend on what it already uses. The parsed values replace the literals in the places that need them: `domainName` in the `DomainModel`, `valuationPoints` in the `ValuationModel`, and `questionText` in the `QuestionModel`. The answers are built in a loop over `answerTexts`, with `IsCorrect = i == 0`, collected in a `List<AnswerModel>`, and handed over with `ToArray()`. That keeps the call compatible with the array the method receives now. The list needs `System.Collections.Generic`, so that import has to be added.

Edge cases decide where validation goes. An option given as the last argument with no value is an error, and so is a valuation that `int.TryParse` rejects. A question with no answers is an error too: with exactly one positional text, nothing could be marked correct. In all three cases the program prints a reason and the usage text, sets `Environment.ExitCode = 1`, and returns. It does this before `IocContainer.Build()`, so bad input never creates repository files or stores a half-finished question. I do not reject zero or negative valuations, because nothing around these lines tells me what the data layer accepts. A question with one answer is allowed. That answer simply becomes the correct one.

With no arguments at all, `texts` is empty, so the defaults apply: "Honeymoon", 100, the same question text, and the answer list "Paris", "Rome". Paris gets `IsCorrect` true because it is at index 0, and Rome gets false. That is the same data as today, written the same way. The printed output keeps the same lines and order, so a plain run looks exactly as before.

As an example, take the arguments `--domain Food --valuation 200 "What is the cake flavour?" Lemon Chocolate Vanilla`. Today these are ignored, since `Main` has no parameters, and the Honeymoon question is stored again. With the new parsing, a domain "Food" and a valuation of 200 on the first round are saved. The question is saved with those ids, and three answers are stored: Lemon as correct, Chocolate and Vanilla as not correct. The listing shows "Lemon (correct)" followed by the other two. The input `--valuation lots Q A` instead prints "Valuation must be a whole number: lots" and the usage text, exits with code 1, and touches no files.

Several comments would become false and need rewording. The class summary mentions "one round, question and pair of answers". The comment about the second answer keeping its default no longer applies, because every answer now gets its flag set explicitly. I add a small `PrintUsage` helper so the three error paths share one text. The usage line avoids naming the executable, because the launch command depends on how the example is run.

A test should check that an empty argument array still produces Honeymoon/100/Paris-correct/Rome. It should check that the positional order maps the second argument to the only correct answer. And it should check that each of the three invalid forms leaves the exit code at 1 without creating any repository.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WeddingFun.Contracts.Interfaces;
 using WeddingFun.Contracts.Models;
 using WeddingFun.Contracts.Utils;
@@ -8,12 +9,55 @@
 {
     /// <summary>
     /// Builds the data service through the container, creates any repository files that are
-    /// missing, stores one round, question and pair of answers, and prints what was saved.
+    /// missing, stores one round and a question with its answers (the built-in sample, or one
+    /// given on the command line), and prints what was saved.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Arguments are checked before anything is created, so bad input stores nothing.
+            string domainName = "Honeymoon";
+            int valuationPoints = 100;
+            var texts = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if ((args[i] == "--domain" || args[i] == "--valuation") && i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing value for " + args[i]);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (args[i] == "--domain")
+                {
+                    domainName = args[++i];
+                }
+                else if (args[i] == "--valuation")
+                {
+                    if (!int.TryParse(args[++i], out valuationPoints))
+                    {
+                        Console.WriteLine("Valuation must be a whole number: " + args[i]);
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+                else
+                {
+                    texts.Add(args[i]);
+                }
+            }
+            if (texts.Count == 1)
+            {
+                Console.WriteLine("A question needs at least one answer.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            string questionText = texts.Count > 0 ? texts[0] : "Where do they go after the wedding?";
+            List<string> answerTexts = texts.Count > 0 ? texts.GetRange(1, texts.Count - 1) : new List<string> { "Paris", "Rome" };
+
             var container = IocContainer.Build().Register<IDataService>(() => new DataService());
             var data = container.Resolve<IDataService>();
 
@@ -32,10 +76,10 @@
             data.Competitors.SetGroomModel(CompetitorModel.CreateGroom("Peter", "peter.png", "peter-happy.png", "peter-sad.png"));
             data.Rounds.SetFirstRoundModel(new RoundModel() { Name = "First round", IsActive = true });
 
-            var domain = new DomainModel() { Name = "Honeymoon" };
+            var domain = new DomainModel() { Name = domainName };
             data.Domains.SaveDomainModel(domain);
             // RoundId points at the first round, which SetFirstRoundModel stored just above.
-            var valuation = new ValuationModel() { RoundId = Constants.ID_FIRST_ROUND, Valuation = 100 };
+            var valuation = new ValuationModel() { RoundId = Constants.ID_FIRST_ROUND, Valuation = valuationPoints };
             data.Valuations.SaveValuationModel(valuation);
             // domain.Id and valuation.Id are read only after both were saved, because saving a new
             // model is what assigns its Id.
@@ -44,16 +88,17 @@
                 RoundId = Constants.ID_FIRST_ROUND,
                 DomainId = domain.Id,
                 ValuationId = valuation.Id,
-                Question = "Where do they go after the wedding?"
+                Question = questionText
             };
             data.Questions.SaveQuestionModel(question);
-            // question.Id has been assigned by SaveQuestionModel; the second answer keeps
-            // IsCorrect at its default of false.
-            data.Answers.SaveAnswerModels(new[]
+            // question.Id has been assigned by SaveQuestionModel; the first answer is the correct
+            // one and every other answer is stored with IsCorrect false.
+            var answers = new List<AnswerModel>();
+            for (int i = 0; i < answerTexts.Count; i++)
             {
-                new AnswerModel() { QuestionId = question.Id, Text = "Paris", IsCorrect = true },
-                new AnswerModel() { QuestionId = question.Id, Text = "Rome" }
-            });
+                answers.Add(new AnswerModel() { QuestionId = question.Id, Text = answerTexts[i], IsCorrect = i == 0 });
+            }
+            data.Answers.SaveAnswerModels(answers.ToArray());
 
             Console.WriteLine("Database: " + Constants.DatabasePath);
             Console.WriteLine("Bride: " + data.Competitors.GetBrideModel());
@@ -67,5 +112,11 @@
             Console.WriteLine("Competitors ready: " + data.Competitors.CompetitorsReady);
             Console.WriteLine("First round ready: " + data.Rounds.FirstRoundReady);
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [--domain NAME] [--valuation POINTS] [QUESTION CORRECT-ANSWER [OTHER-ANSWER...]]");
+            Console.WriteLine("Without a question, the built-in sample question is stored.");
+        }
     }
 }
